Force-movement zones have no way to limit how often they fire. Every Player-tagged entry sends the "Used" message, resets the main ball's timer and, for an eligible ball, launches it again. That means a level cannot have a one-shot launcher or a pad that works only a few times. I want a designer setting for the number of times a zone may send a ball, with no limit by default. Once it is spent, the zone should ignore entries completely. There should also be an option to switch the zone's object off when its last use is gone.

Right now OnTriggerEnter has no state. When something tagged "Player" enters, it sends "Used" to _TargetToSendUsedMessageTo if one is set. It then looks for a PlayerBall. If the ball is the main ball, or the zone is not limited to the main ball, it calls ForcedMovement with _Destination and plays a start sound. Last, it always calls PlayerBall.instance.ResetTimer(). Nothing records that the zone has fired, so each repeated entry repeats all of this. The inspector offers no field that could limit it.

I plan to add a serialized int, _MaxUses, that defaults to 0. Any value of zero or below means unlimited. That default keeps every existing zone working as it does now, including zones built in code through AddComponent<BallForceMovement>(), which never sets the field. A private counter, _UsesCount, records how often the zone has actually sent a ball. A small helper, IsUsedUp, returns true only when _MaxUses is positive and the counter has reached it.

The key question is what counts as a use. The option the code itself hints at is counting every Player-tagged entry, since "Used" already goes out for those. That would let a secondary ball that the zone refuses to move, under _OnlyForMainBall, spend a use without anything happening, and a one-shot main-ball launcher would be wasted. So I increment the counter right after the ForcedMovement call, inside the same condition. A use is a ball that really got sent.

When the zone is used up, the method returns at the very top, before the tag check. Nothing happens after that point: no "Used" message, no movement, no sound, and no timer reset. Sending "Used" or resetting the timer from a zone that no longer does anything would mislead whatever listens for it. The header comment currently says every entry notifies the target and resets the timer, so I will extend it to describe the limit.

The second option is _DeactivateWhenUsedUp. I check it at the end of the same trigger call, after ResetTimer, so the entry that spends the last use still finishes normally: the target is notified, the ball moves and the timer resets. After that the GameObject is deactivated, which also hides any visuals attached to the pad. I prefer deactivating the object to disabling the component, because trigger callbacks are probably still delivered to a disabled MonoBehaviour, and that would achieve nothing. I will also add a public ResetUses that sets the counter back to zero, so level logic can re-arm a zone. If the object was deactivated, re-enabling it is up to the caller. SendMessage probably does not reach inactive objects, so that caller needs a direct reference.

Two examples. With _MaxUses at 1 and the main ball entering twice, today's code moves the ball twice, sends "Used" twice and resets the timer twice. With the new setting, the first entry moves the ball and leaves _UsesCount at 1. The second entry returns immediately, so the ball is not moved, no message goes out and no timer reset happens. With _MaxUses at 2 and _OnlyForMainBall on, a secondary ball entering first still triggers "Used" and the timer reset but spends nothing, because it is not moved. The main ball can then use the zone twice. With _MaxUses at 0, entries are never counted against a limit, so the behaviour is the same as today.

A test should confirm that the default of 0 places no limit on entries. It should confirm that the counter rises only when ForcedMovement is called. It should check that a spent zone sends no "Used" message and does not call ResetTimer. It should check that with _DeactivateWhenUsedUp set, the object becomes inactive only after the entry that spends the final use. Finally, it should check that ResetUses lets an active, exhausted zone fire again.

@@ -3,6 +3,8 @@
  * target with "Used", hands the ball to PlayerBall.ForcedMovement with an optional end velocity
  * and plays a custom or default start sound. Other balls move only when _OnlyForMainBall is off.
  * It then resets the main ball's timer, whichever ball entered.
+ * With _MaxUses above zero, the zone ignores all entries once it has sent that many balls, and
+ * can deactivate its object when the last use is spent.
  */
 using UnityEngine;
 
@@ -23,8 +25,22 @@
 
     [SerializeField] private GameObject _TargetToSendUsedMessageTo;
 
+    //How many times this zone can move a ball, 0 or less means no limit
+    [SerializeField] private int _MaxUses = 0;
+
+    //Should the object be deactivated once all uses are spent
+    [SerializeField] private bool _DeactivateWhenUsedUp;
+
+    private int _UsesCount;
+
     private void OnTriggerEnter(Collider col)
     {
+        // A spent zone does nothing at all, not even the "Used" message or timer reset.
+        if (IsUsedUp())
+        {
+            return;
+        }
+
         // Only Player-tagged objects react.
         if (col.gameObject.CompareTag("Player"))
         {
@@ -45,6 +61,9 @@
                 {
                     playerBall.ForcedMovement(_Destination, _AddVelocityInTheEnd, _VelocityInTheEnd);
 
+                    // Only a ball that was actually sent counts as a use.
+                    _UsesCount++;
+
                     // An empty custom list falls back to the shared default start sounds.
                     if (_NonDefaultStartForcedMovementSounds.Length > 0)
                     {
@@ -59,6 +78,23 @@
 
             // Acts on PlayerBall.instance, not on the ball that entered.
             PlayerBall.instance.ResetTimer();
+
+            // Once the last use is spent the zone can switch itself off.
+            if (_DeactivateWhenUsedUp && IsUsedUp())
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
+
+    private bool IsUsedUp()
+    {
+        return _MaxUses > 0 && _UsesCount >= _MaxUses;
+    }
+
+    //Lets the zone be used again, reactivating the object is up to the caller
+    public void ResetUses()
+    {
+        _UsesCount = 0;
+    }
 }
